When several feeds carry the same item, the union keeps only the attributes of the first occurrence. Categories that only a later feed lists, or a description that the first feed leaves out, are lost, although the output says that feed was a source.

Let users name attributes in two optional inputs. `merge` keeps the distinct values from every occurrence. `fill` takes an attribute from a later occurrence when the first lacks it. `feed:` attributes named there are ignored. The operation's help text should describe both. Without these inputs, the pushed items must be as they are today.

The gap is in how a group of duplicates becomes one output item. Before pushing, the code writes the count and four lists of feed fields, then calls CopyFrom with group.firstItem. The comment above that call states the rule outright: attributes come from the first occurrence only, and later duplicates contribute just their source and channel fields. In CollectItem, a later occurrence finds an existing group and the item itself is never stored, or read for its own attributes beyond those named in the filter.

Take two feeds that both carry an item with rss:guid abc. In the first feed the item has rss:category news and no rss:description. In the second it has categories news and tech, and the description Long text. Today the pushed item has feed:count 2 and two feed:source values, but only the category news and no description. The output credits the second feed and then silently drops what that feed added.

Two different needs hide here. Categories are naturally multi-valued, so the useful result is the set of distinct values over all occurrences. A description is normally single-valued, so gathering every variant would give an item with two descriptions, which most consumers don't want. For that kind of attribute the right behaviour is to take one only if the first occurrence has none. One switch can't express both, so I want two inputs, merge and fill, each a list of attribute names split the same way as filter.

I prefer explicit names over merging everything automatically. Merging all attributes would change results for everyone who uses the operation now, and it would join links, dates and titles that simply differ between feeds. Naming attributes also means I only need GetAttrCount and GetAttr with a known name, with no need to enumerate an item's attributes. With neither input given, both lists are empty, nothing is gathered, and the item goes out as before.

The next choice is when to gather. I could keep every item in its group and work it out at push time, but gathering on arrival is simpler: the branch where the group already exists is exactly the place where a later occurrence is known to be one. The first occurrence needs no special treatment, because group.firstItem already holds its values. Each group then gets a map from attribute name to the extra values found later, and that map stays empty unless something was actually gained.

For merge, a value counts as new only if neither the first item nor the extras already hold it, compared exactly. In the example with merge set to rss:category, the second occurrence offers news, which the first item has, and tech, which nobody has, so the extras become just tech. I don't normalise case or whitespace, because deciding that News and news are the same would be a guess about the user's data.

For fill, the test is whether the group has the attribute at all, either in the first item or among the extras. If not, all of its values are taken from the current occurrence, and later ones are then ignored. With fill set to rss:description, the example gains Long text, and a third feed with a different description changes nothing. An attribute that is present but empty in the first item still counts as present. Treating empty text as absent would mean replacing a value the first feed did supply, which is a different promise.

A name listed in both inputs needs a defined result. Merge runs before fill for each occurrence, so once merge has gathered values, fill sees the attribute as present and leaves it alone. If merge finds nothing, the occurrence has no values that fill could add either. So merge effectively wins, and a name repeated inside one list is harmless for the same reason.

Writing the result has one ordering constraint. The first item has to be copied before the extras are written, and the extras have to start at the index equal to the first item's own count for that attribute. For rss:category that is index 1, so news stays at 0 and tech follows; for the description it is 0. Nothing from the first item is overwritten. The feed lists already fill indices one after another from zero through SetOutput, so writing at the next free index is most likely safe here too, though I should confirm it on an item that has just been through CopyFrom.

The feed: names need care. The operation writes feed:source, feed:link, feed:description, feed:title and feed:count itself, before the copy. If someone listed feed:source in merge and the first item had none, the extras would start at index 0 and replace the source list. I therefore ignore any name in that namespace, regardless of case, and say so in the help text. Ignoring is milder than failing, and those lists already hold one entry per occurrence.

An absent input needs handling as well. Filter has a declared default, so its value can go straight to Split. The new inputs have none, and GetInput probably gives null or empty text for them, so I return an empty list in both cases before calling Split. Empty names are skipped too, since I'm not certain how Split treats a comma followed by a space.

The four loops that write sources, links, descriptions and titles are identical apart from the name and the list. The extras need the same loop once more with a starting index, so I fold all five into one small method. The four existing calls start at 0 and keep their order, so what they write is unchanged.

Several texts would become false and have to follow the behaviour. The comment at the copy, the summary at the top and the description of the general attribute output all need to allow for gathered values. The two inputs belong in Info beside filter, since that is where users find out what the operation accepts.

Tests should first pin the default: with no new input, the guid abc example still gives the single category news, no description and a count of 2. With both inputs set, it should give news then tech, and Long text. Further cases worth having are a third feed with another description that must not win, a name listed in both inputs, a first item that repeats one of its own values, which must stay as it is, and feed:source listed in merge, which must leave the source list intact.

@@ -4,6 +4,8 @@
  * order through CollectItem, which groups items by a key built from the filter attributes. Each
  * group keeps its first item plus the source feed and the channel title, description and link of
  * every occurrence, and one item is pushed per group with those lists and the occurrence count.
+ * Attributes named in the merge and fill inputs are also gathered from the later occurrences and
+ * added to the pushed item behind the values of the first one.
  * lastFeed, itemNumber and the engine channel are shared between Exec and CollectItem, and must be
  * set before each feed's items are collected.
  */
@@ -21,6 +23,14 @@
 		/// </summary>
 		private AttributeMap itemsMap = new AttributeMap();
 		private StringList filterAttrs = new StringList();
+		/// <summary>
+		/// Attributes whose distinct values are gathered from every occurrence of an item.
+		/// </summary>
+		private StringList mergeAttrs = new StringList();
+		/// <summary>
+		/// Attributes taken from a later occurrence when the first one lacks them.
+		/// </summary>
+		private StringList fillAttrs = new StringList();
 		private String lastFeed = "";
 		private int itemNumber = 0;
 		
@@ -33,13 +43,15 @@
 				+ NO_LOCAL
 				+ @"<input name=feed# desc='The urls of the feeds to compare.' required=true/>"
 				+ @"<input name=filter desc='List of attributes used to determine uniqueness. for e.g. cust:name, cust:email' default='rss:guid' />"
+				+ @"<input name=merge desc='List of attributes whose distinct values are kept from every repetition of an item. for e.g. rss:category. Attributes starting with feed: are ignored.' />"
+				+ @"<input name=fill desc='List of attributes taken from a later repetition of an item when the first one does not have them. for e.g. rss:description. Attributes starting with feed: are ignored.' />"
 				+ PARALLEL_SWITCH
 				+ @"<output name='feed:source#' desc='The source feeds of the item.' />"
 				+ @"<output name='feed:title' desc='The title of the feed that the item belongs to. Note this is the channel title.'/>"
 				+ @"<output name='feed:description' desc='The description of the feed that the item belongs to. Note this is the channel description.'/>"
 				+ @"<output name='feed:link' desc='The link of the feed that the item belongs to. Note this is the channel link.'/>"
 				+ @"<output name='feed:count' desc='The number of repetitions of this item.' />"
-				+ @"<output name='*:*' desc='Attributes from the feeds specified.'/>"
+				+ @"<output name='*:*' desc='Attributes from the feeds specified. They come from the first repetition of an item, plus any values added by the merge and fill inputs.'/>"
 				+ @"</mirorel:info>";
 		}
 		
@@ -56,6 +68,8 @@
 			bool parallel = MIRORELUtils.GetAsBool(ctx.GetInput("parallel"));
 			
 			filterAttrs = MelmeTro.Support.FeedHelper.Split(ctx.GetInput("filter"), " ,");
+			mergeAttrs = ReadAttributeList(ctx, "merge");
+			fillAttrs = ReadAttributeList(ctx, "fill");
 			
 			// The user, password and auth inputs are read with the same index as the feed, so the
 			// i-th credentials go with the i-th feed.
@@ -122,25 +136,15 @@
 				// feed:count counts occurrences, so an item that appears twice inside one feed
 				// counts 2 and lists that feed twice.
 				ctx.SetOutput("feed:count", "" + group.sources.Count);
-				for (int i = 0; i < group.sources.Count; i++)
-				{
-					ctx.SetOutput("feed:source", (String) group.sources.Get(i), i);
-				}
-				for (int i = 0; i < group.links.Count; i++)
-				{
-					ctx.SetOutput("feed:link", (String) group.links.Get(i), i);
-				}
-				for (int i = 0; i < group.descriptions.Count; i++)
-				{
-					ctx.SetOutput("feed:description", (String) group.descriptions.Get(i), i);
-				}
-				for (int i = 0; i < group.titles.Count; i++)
-				{
-					ctx.SetOutput("feed:title", (String) group.titles.Get(i), i);
-				}
-				// Attributes come from the first occurrence only; later duplicates contribute just
-				// their source and channel fields.
+				WriteValues(ctx, "feed:source", group.sources, 0);
+				WriteValues(ctx, "feed:link", group.links, 0);
+				WriteValues(ctx, "feed:description", group.descriptions, 0);
+				WriteValues(ctx, "feed:title", group.titles, 0);
+				// Attributes come from the first occurrence; later duplicates contribute their
+				// source and channel fields, plus the values gathered for merge and fill. Those
+				// are written after the copy, so that they follow the first item's own values.
 				ctx.GetOutputItem().CopyFrom(group.firstItem);
+				WriteExtras(ctx, group);
 				ctx.PushItem();
 			}
 		}
@@ -170,6 +174,10 @@
 			{
 				group = new UnionGroup();
 				group.firstItem = clonedItem;
+			}
+			else
+			{
+				CollectExtras(group, item);
 			}
 			// Every occurrence, including the first, appends to all four lists, which keeps the
 			// lists the same length.
@@ -186,6 +194,78 @@
 			itemsMap.Put(filter, group);
 		}
 
+		/// <summary>
+		/// Gathers from a later occurrence the values that the merge and fill inputs ask for.
+		/// </summary>
+		private void CollectExtras(UnionGroup group, MIRORELItem item)
+		{
+			for (int i = 0; i < mergeAttrs.Size(); i++)
+			{
+				String attribute = (String) mergeAttrs.Get(i);
+				if (!IsCollectable(attribute))
+					continue;
+				for (int j = 0; j < item.GetAttrCount(attribute); j++)
+				{
+					String value = (String) item.GetAttr(attribute, j);
+					if (!group.HasValue(attribute, value))
+						group.AddExtra(attribute, value);
+				}
+			}
+			// Fill runs after merge, so an attribute named in both inputs is merged.
+			for (int i = 0; i < fillAttrs.Size(); i++)
+			{
+				String attribute = (String) fillAttrs.Get(i);
+				if (!IsCollectable(attribute) || group.HasAttribute(attribute))
+					continue;
+				for (int j = 0; j < item.GetAttrCount(attribute); j++)
+				{
+					group.AddExtra(attribute, (String) item.GetAttr(attribute, j));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The feed: attributes are written by this operation itself and are never gathered.
+		/// </summary>
+		private bool IsCollectable(String attribute)
+		{
+			return attribute.Length > 0
+				&& !attribute.StartsWith("feed:", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads an optional list of attribute names; an absent input gives an empty list.
+		/// </summary>
+		private StringList ReadAttributeList(MIRORELContext ctx, String input)
+		{
+			String names = ctx.GetInput(input);
+			if (names == null || names.Length == 0)
+				return new StringList();
+			return MelmeTro.Support.FeedHelper.Split(names, " ,");
+		}
+
+		/// <summary>
+		/// Writes the gathered values of a group behind those of its first item.
+		/// </summary>
+		private void WriteExtras(MIRORELContext ctx, UnionGroup group)
+		{
+			MelmeTro.Support.KeyEnumerator names = group.extras.Keys();
+			while (names.HasMoreElements())
+			{
+				String attribute = (String) names.NextElement();
+				MelmeTro.Support.ObjectList values = (MelmeTro.Support.ObjectList) group.extras.Get(attribute);
+				WriteValues(ctx, attribute, values, group.firstItem.GetAttrCount(attribute));
+			}
+		}
+
+		private void WriteValues(MIRORELContext ctx, String name, MelmeTro.Support.ObjectList values, int start)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				ctx.SetOutput(name, (String) values.Get(i), start + i);
+			}
+		}
+
 		#region Inner Classes
 		internal sealed class UnionGroup
 		{
@@ -194,6 +274,42 @@
 			public MelmeTro.Support.ObjectList titles = new MelmeTro.Support.ObjectList();
 			public MelmeTro.Support.ObjectList descriptions = new MelmeTro.Support.ObjectList();
 			public MelmeTro.Support.ObjectList links = new MelmeTro.Support.ObjectList();
+			/// <summary>
+			/// Maps an attribute name to the ObjectList of values gathered from later occurrences.
+			/// </summary>
+			public AttributeMap extras = new AttributeMap();
+
+			public bool HasAttribute(String attribute)
+			{
+				return firstItem.GetAttrCount(attribute) > 0 || extras.Get(attribute) != null;
+			}
+
+			public bool HasValue(String attribute, String value)
+			{
+				for (int i = 0; i < firstItem.GetAttrCount(attribute); i++)
+				{
+					if (String.Equals((String) firstItem.GetAttr(attribute, i), value))
+						return true;
+				}
+				MelmeTro.Support.ObjectList values = (MelmeTro.Support.ObjectList) extras.Get(attribute);
+				for (int i = 0; values != null && i < values.Count; i++)
+				{
+					if (String.Equals((String) values.Get(i), value))
+						return true;
+				}
+				return false;
+			}
+
+			public void AddExtra(String attribute, String value)
+			{
+				MelmeTro.Support.ObjectList values = (MelmeTro.Support.ObjectList) extras.Get(attribute);
+				if (values == null)
+				{
+					values = new MelmeTro.Support.ObjectList();
+					extras.Put(attribute, values);
+				}
+				values.Add(value);
+			}
 		}
 
 		#endregion
